Make cash entry in the payment confirmation popup trustworthy. Today the paid amount box can end up holding something that is not a money amount, while the balance and Confirm still reflect an earlier figure. Typing or pasting should only ever give an amount with at most two decimals, added at the end or replacing a selected ending, and text dragged into the box should not be accepted. Delete and Backspace should also work on a selected ending or a trailing point. Unreadable text must count as nothing paid. Pressing Enter with too little cash should leave the popup open.

Apart from the exact amount button, the paid amount box is the only place where a cashier tells this popup how much cash was handed over, and the paid amount that ConfirmCashPayment sends with ConfirmPaymentButtonClick comes straight from it. What the box shows and what PaidAmount holds therefore have to agree at every moment. In the present code they can drift apart in several ways.

The first cause is in TxtPaidAmount_PreviewTextInput. The pattern allows digits, one point and up to two decimals, which is the right shape for an amount, but it is matched against e.Text, which is just the keystroke. A single "." always matches and so does a single digit, so the rule never sees the text that is being built up.

The second cause is in TxtPaidAmount_TextChanged. When the text does not parse, nothing is assigned, so PaidAmount and BalanceAmount keep their last good values. The Confirm state is then worked out from that old balance. An invalid entry looks payable whenever the one before it was payable.

Take a total of 12.50 and someone typing "20" followed by two points. Under the present lines "20." parses as 20, "20.." does not parse, and the popup keeps 20 paid and 7.50 change with Confirm enabled over a box that reads "20..". With the new lines the second point is refused, the box stays at "20.", and the 7.50 change belongs to what is on screen.

Take the same total and "12.505". Today the third decimal goes in, PaidAmount becomes 12.505 and the balance 0.005, which is formatted as 0.01 on screen but handed on as 0.005. Afterwards the last digit is refused, the box reads "12.50" and the balance is exactly zero.

The natural fix is to judge the whole text that an entry would produce. TryPrepareEntry works out where the entry starts, joins the kept text to the new characters and asks IsPaidAmountText about the result. I make the pattern a static field, spell out [0-9] because \d also accepts digits from other scripts that the decimal parser rejects, and end it with \z so a trailing line break cannot slip past. The text must also parse, which catches a run of digits too long for a decimal. The exception is a lone point, which has to be allowed because it is how someone starts ".50".

I considered leaving entry loose and repairing the text afterwards in TxtPaidAmount_TextChanged. That would mean changing the text from inside its own change handler, moving the caret again, and deciding what a half-valid string was meant to be. Refusing the entry before it lands is simpler and leaves the cashier's previous text intact.

Selections need a decision, because the present handler moves the caret to the end on every accepted keystroke and so drops any selection. With "20" fully selected, typing "5" gives "205" and 192.50 change on a 12.50 total. I keep the rule that digits cannot go into the middle of an amount, but let a selection that runs to the end be replaced. The same keystroke then gives "5" and a balance of -7.50. A selection that stops short of the end is still dropped and the digit is appended.

Pasting does not go through PreviewTextInput, so it needs its own handler, registered in the constructor with DataObject.AddPastingHandler. It trims the copied text, so "20.00" with a stray line break still works, and then uses the same check as typing. When the text is acceptable I hand the trimmed value back as the data object and let the text box do the insertion itself. Anything else cancels the paste as a whole: "12,50" or an amount with a currency sign is refused, since stripping characters could change the amount. Drops would land wherever the pointer is, so I turn AllowDrop off for this box.

Deletion has a matching awkwardness. CaretIndex is the start of a selection, so once the first wipe has happened, selecting all of "20.00" and pressing Backspace is blocked because the caret counts as sitting at 0. IsDeletingFromEnd looks at where the selection ends when there is one, and otherwise keeps the present test for the last character. The extra branch for a decimal point changes the answer in just one case without a selection, which is pressing Delete right before a trailing point. That point is the last character, so I let it go too. The first Delete or Backspace still clears the whole field.

Even with the entry guarded, the change handler should not depend on it. Text that does not parse now counts as zero paid, which covers both the empty box and the lone point. The parse keeps AllowLeadingSign because ShowConfirmation fills the box with a negative total when there is one, and that has to go on producing a zero balance. Typed and pasted text cannot contain a sign, just as a typed minus is refused today.

The balance, its display and the Confirm state are currently set separately in ShowConfirmation and again in TxtPaidAmount_TextChanged. I put the three together in RefreshBalance and call it from both. For a positive total the popup still starts with Confirm disabled, and for zero with it enabled. For a negative total Confirm is now enabled by the first call, before the box is filled, and filling it leaves the same final state, so the comment there has to change with it.

Enter is the last gap. ConfirmCashPayment hides the popup before it compares PaidAmount with TotalAmount, so pressing Enter on 10 against 12.50 closes it and raises nothing from that method. The ticket booking view keeps one popup instance and subscribes to ConfirmPaymentButtonClick, so in that case it hears nothing about the payment. I leave the comparison as it is and hide after it has passed. The cashier then still sees the entry and the -2.50 balance and can correct it. A sufficient payment still hides first and raises the event second.

A test should pin down the resulting text, balance and Confirm state for each route: typing a second point, typing a third decimal, pasting "20.00" with surrounding whitespace, pasting letters, replacing a full selection, and deleting a selected tail. It should also check that a lone point with a positive total leaves Confirm disabled, that zero and negative totals end up confirmable, and that Enter on a short amount keeps the window visible without raising the event. These need a running dispatcher, since the rules depend on the text box's own selection behaviour.

@@ -26,11 +26,20 @@
     /// Paid minus total; negative while the cash is short, and Confirm stays disabled then.
     /// </summary>
     private decimal BalanceAmount { get; set; }
+
+    /// <summary>
+    /// Shape of the whole paid amount text: digits, at most one decimal point and up to 2 decimal places.
+    /// </summary>
+    private static readonly Regex PaidAmountPattern = new Regex(@"^[0-9]*\.?[0-9]{0,2}\z");
         
     public CashPaymentConfirmationPopUp()
     {
         InitializeComponent();
         this.Loaded += OnWindowLoaded;
+        // Pasted text does not pass through PreviewTextInput, so it is checked by its own handler.
+        DataObject.AddPastingHandler(txtPaidAmount, TxtPaidAmount_Pasting);
+        // Dropped text would land wherever the pointer is, not at the end of the amount.
+        txtPaidAmount.AllowDrop = false;
     }
 
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -62,25 +71,16 @@
         }
         TotalAmount = totalAmount;
         PaidAmount = decimal.Zero;
-        // Nothing has been paid yet, so a total of 12.50 starts with a balance of -12.50.
-        BalanceAmount = TotalAmount * -1;
         txtPaidAmount.Text = "";
         txbTotalAmount.Text = TotalAmount.ToString("0.00");
-        txbBalanceAmount.Text = BalanceAmount.ToString("0.00");
         // Re-arms the rule that the first Delete or Backspace wipes the whole value.
         _isTxtPaidAmountCleared = false;
-        if (this.TotalAmount == 0.00M)
-        {
-            btnConfirm.IsEnabled = true;
-        }
-        else
-        {
-            btnConfirm.IsEnabled = false;
-        }
-        
+        // Nothing has been paid yet, so a total of 12.50 starts with a balance of -12.50 and with
+        // Confirm disabled.
+        RefreshBalance();
+
         // A zero or negative total needs no cash, so the box is filled with the total and locked.
-        // Zero has already enabled Confirm; a negative total only becomes confirmable through the
-        // text-changed handler.
+        // Confirm is already enabled for both; filling the box brings the balance to zero.
         if (TotalAmount <= decimal.Zero)
         {
             txtPaidAmount.Text = TotalAmount.ToString("0.00", CultureInfo.InvariantCulture);
@@ -138,16 +138,18 @@
     }
 
     /// <summary>
-    /// Hides first, so an underpaid Enter press still closes the popup and raises no event.
+    /// Hides only once the payment covers the total, so an underpaid Enter press leaves the popup
+    /// open with the entry intact.
     /// </summary>
     private void ConfirmCashPayment()
     {
+        if (PaidAmount < TotalAmount)
+        {
+            // If the amount of money paid is insufficient, the popup waits for a correction or a cancel.
+            return;
+        }
+
         HidePopUp();
-        if (PaidAmount < TotalAmount)
-        {
-            // If the amount of money paid is insufficient, nothing will be done.
-            return;
-        }
         // The balance passed on is the change due, and it is never negative here.
         ConfirmPaymentButtonClick?.Invoke(this, new CashPaymentEventArgs(TotalAmount, PaidAmount, BalanceAmount));
     }
@@ -159,31 +161,82 @@
     /// <param name="e"></param>
     private void TxtPaidAmount_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Allow only digits and at most one decimal point, and up to 2 decimal places
-        // e.Text is the text that is to be typed into the text box.
-        Regex regex = new Regex (@"^\d*\.?\d{0,2}$");
-        // Each keystroke is checked on its own, so this limits characters, not the whole text. A
-        // second '.' or a third decimal digit can still get through, and pasted text bypasses the
-        // check.
-        if (!regex.IsMatch(e.Text))
+        // e.Text is only the text that is to be typed. The check covers the whole amount it would
+        // produce, so a second '.' or a third decimal digit is refused.
+        if (!TryPrepareEntry(e.Text))
         {
             e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the typing rules to pasted text. Surrounding white space is dropped; anything else that
+    /// does not fit refuses the paste as a whole, since removing characters could change the amount.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void TxtPaidAmount_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        string pastedText = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+        if (string.IsNullOrEmpty(pastedText) || !TryPrepareEntry(pastedText))
+        {
+            e.CancelCommand();
             return;
         }
-    
-        TextBox textBox = sender as TextBox;
-        
-        // Ensure caret stays at end after new input
-        if (textBox != null && textBox.Text.Length > 0)
-        {
-            // Appends at the end so the user cannot insert digits in the middle of the amount.
-            textBox.CaretIndex = textBox.Text.Length;
-        }
+
+        // The text box still does the insertion itself, but with the trimmed text.
+        e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+    }
+
+    /// <summary>
+    /// Checks the amount that typing or pasting the entry would produce. If it is acceptable, selects
+    /// the part of the text that the entry replaces; otherwise leaves the text box as it is.
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <returns>True if the entry may go ahead.</returns>
+    private bool TryPrepareEntry(string entry)
+    {
+        string text = txtPaidAmount.Text;
+        int selectionStart = txtPaidAmount.SelectionStart;
+        int selectionEnd = selectionStart + txtPaidAmount.SelectionLength;
+
+        // A selection that runs to the end is replaced. In every other case the entry is appended, so
+        // the user cannot insert digits in the middle of the amount.
+        int entryStart = selectionEnd == text.Length ? selectionStart : text.Length;
+        if (!IsPaidAmountText(text.Substring(0, entryStart) + entry))
+        {
+            return false;
+        }
+
+        txtPaidAmount.Select(entryStart, text.Length - entryStart);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the text is an amount, or the beginning of one, that the text box may hold.
+    /// </summary>
+    /// <param name="text"></param>
+    private static bool IsPaidAmountText(string text)
+    {
+        if (!PaidAmountPattern.IsMatch(text))
+        {
+            return false;
+        }
+
+        // A lone point is not a number yet, but it is how an amount such as .50 starts. Parsing the
+        // rest refuses amounts that are too large for a decimal.
+        return text == string.Empty || text == "." || TryParsePaidAmount(text, out _);
+    }
+
+    private static bool TryParsePaidAmount(string text, out decimal amount)
+    {
+        // The sign is needed for a negative total, which ShowConfirmation writes into the box.
+        return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
     }
     
     /// <summary>
     /// False means the next Delete or Backspace clears the whole field; after that, only the
-    /// trailing character may be removed.
+    /// trailing character or a selection that runs to the end may be removed.
     /// </summary>
     private bool _isTxtPaidAmountCleared;
 
@@ -216,55 +269,31 @@
             else
             {
                 
-                // Once cleared, editing only happens at the end of the text. With a decimal point
-                // present, a caret at or before the point blocks deletion entirely.
-                int caretIndex = txtPaidAmount.CaretIndex;
-                string text = txtPaidAmount.Text;
-
-                if (string.IsNullOrEmpty(text))
+                // Once cleared, editing only happens at the end of the text.
+                if (!IsDeletingFromEnd(e.Key))
                 {
+                    e.Handled = true;
                     return;
                 }
-                
-                // Only the last character may be deleted
-                bool isDeletingLastCharacter = (caretIndex == text.Length || (caretIndex == text.Length - 1 && e.Key == Key.Delete));
-                int decimalPointPosition = text.IndexOf('.');
-                if(decimalPointPosition != -1)
-                {
-                    if (caretIndex <= decimalPointPosition || !isDeletingLastCharacter)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!isDeletingLastCharacter)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
             }
         }
         else if (e.Key == Key.Enter)
         {
-            // Enter confirms even while Confirm is disabled; ConfirmCashPayment's own check
-            // rejects short payments.
+            // Enter gets here even while Confirm is disabled; ConfirmCashPayment's own check
+            // rejects short payments and keeps the popup open.
             ConfirmCashPayment();
         }
 
     }
     
     /// <summary>
-    /// Updates PaidAmount and BalanceAmount based on the user's input. Amounts are not updated
-    /// if text input is not numeric.
+    /// Updates PaidAmount and BalanceAmount based on the user's input. Text that is not numeric
+    /// counts as nothing paid.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void TxtPaidAmount_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Text that cannot be parsed leaves the previous PaidAmount and BalanceAmount unchanged.
         string text = txtPaidAmount.Text;
         // When the removal of text in text box is by DELETE or BACKSPACE key, the text box value would 
         // initial cleared, perform cleanup from here to avoid having to handle deletion of each character.
@@ -274,31 +303,39 @@
             _isTxtPaidAmountCleared = true;
         }
 
-        if (string.IsNullOrEmpty(text))
-        {
-            PaidAmount = decimal.Zero;
-            BalanceAmount = decimal.Zero - TotalAmount;
-            txbBalanceAmount.Text = BalanceAmount.ToString("0.00");
-        }
-        else
-        {
-            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal inputAmount))
-            {
-                PaidAmount = inputAmount;
-                // 20 paid against 12.50 gives 7.50 change.
-                BalanceAmount = inputAmount - TotalAmount;
-                txbBalanceAmount.Text = BalanceAmount.ToString("0.00");
-            }
-        }
-        
-        if (BalanceAmount < decimal.Zero)
-        {
-            btnConfirm.IsEnabled = false;
-        }
-        else
-        {
-            btnConfirm.IsEnabled = true;
-        }
+        // An empty box and a lone point do not parse. Keeping the previous amount for them would let
+        // Confirm accept a figure that is no longer on screen.
+        PaidAmount = TryParsePaidAmount(text, out decimal inputAmount) ? inputAmount : decimal.Zero;
+        RefreshBalance();
+    }
+
+    /// <summary>
+    /// Derives the balance from the paid and total amounts, shows it, and enables Confirm only while
+    /// the cash is not short.
+    /// </summary>
+    private void RefreshBalance()
+    {
+        // 20 paid against 12.50 gives 7.50 change.
+        BalanceAmount = PaidAmount - TotalAmount;
+        txbBalanceAmount.Text = BalanceAmount.ToString("0.00");
+        btnConfirm.IsEnabled = BalanceAmount >= decimal.Zero;
+    }
+
+    /// <summary>
+    /// Tells whether Delete or Backspace would take away only the end of the text: a selection that
+    /// runs to the end, or the last character when nothing is selected.
+    /// </summary>
+    /// <param name="key"></param>
+    private bool IsDeletingFromEnd(Key key)
+    {
+        int textLength = txtPaidAmount.Text.Length;
+        if (txtPaidAmount.SelectionLength > 0)
+        {
+            return txtPaidAmount.SelectionStart + txtPaidAmount.SelectionLength == textLength;
+        }
+
+        int caretIndex = txtPaidAmount.CaretIndex;
+        return caretIndex == textLength || (caretIndex == textLength - 1 && key == Key.Delete);
     }
     
     /// <summary>
